When a supporter reviews a suggestion against a routine, the rows hide some of what it proposes. A different task name, or a change to whether the routine is a must-do, gets no row and can't be taken. Time, days and deferring come as a single row, so accepting new days also takes the suggested time and drops any window the supporter set. Give each part that differs its own row, and let each be taken alone. A suggestion without a task must never empty the routine's name. Ticking the existing "when" key should still take time, days and deferring together.

The review of a suggestion rests on two halves that have to agree: Changes decides which rows the supporter sees, and Apply decides what a ticked row does. Today both know three keys: when, how and safe. Anything a suggestion says outside those three is lost at this step, because there is no row to show it and no key to take it with.

The gap is plain next to Fill, which takes a suggestion whole. Fill copies TaskName and Priority before it gets to the time. SuggestionRows also has a Must do row, so a fresh suggestion shows that fact, while the comparison against an existing routine never mentions it. Take a routine called "Shower" and a suggestion called "Shower with verbal prompts" that matches it in everything else. Changes returns an empty list today, which tells the supporter there is nothing to consider, and that is false. With the new rows it returns one entry under the task key, with "Shower" as the current reading and the longer name as the proposed one.

The second weakness is the When row. It compares two joined lines made of time, days and defer, and Apply answers a tick on it by copying all three and setting PreferredTimeUntil to null. The supporter can't say yes to the days and no to the time. The window makes this worse: it exists only on the routine's side, so accepting a change to the days alone quietly costs the supporter a window they chose.

A concrete case shows it. The routine has PreferredTime Early, a window set in PreferredTimeUntil, and CanDefer false. The suggestion has Early, the same days, and CanDefer true. Today there is one row, and ticking it makes the routine deferrable but also clears the window. Afterwards there are two rows. One is for the time, since the window gives the current side a different reading. The other is for deferring, going from "Cannot defer" to "Can defer to next shift". Ticking only the second sets CanDefer to true and leaves PreferredTime and PreferredTimeUntil alone.

I keep the rule that a suggestion without a window clears the window when its time is taken. The present comments state that choice on purpose, in Fill and in Apply, and it isn't what is wrong here. What changes is that the supporter now meets it as a separate decision about the time. Both places do the same pair of assignments, so I put them in one small helper, and the reason for clearing the window is written down once.

The when key needs care because it is public and Apply accepts it today. I could narrow it to mean only the time, but then a caller that passes it would silently get less than before. So the time gets its own key, and the when key keeps its meaning in Apply: it takes the time, the days and the defer together. Changes no longer puts it on a row, and the comment on the constant says so, because the shared comment on the other keys would otherwise be untrue of it.

I also consider leaving the joined row in place and adding the finer ones beside it. That would show the same difference twice, and a supporter who unticks the days but leaves the joined row ticked would still get the days. One row per part is the only arrangement in which an unticked row reliably means the part is left as it is.

The task needs a rule that the other texts don't. Clearing instructions is something a suggestion can reasonably propose, and that already shows as "Nothing written". A routine without its task loses its name, though, and a suggestion with a blank task most likely just has nothing to say about it. So a blank proposed task gives no row. Apply makes the same check, so a task key that arrives anyway can't empty the name. Fill keeps taking the task whole, because there the supporter accepts the entire suggestion. When a task is taken through Apply it is trimmed, which matches how the row displays it.

For Must do, I compare the readings and not the raw priorities. SuggestionRows turns a priority into "Yes, every miss is told" when its label has any text, and "No" otherwise. If two different priorities both have an empty label, a raw comparison would produce a row saying "No" on both sides, which gives the supporter nothing to decide. The cost is that such a shift between priorities isn't offered in the review. That seems right for a row that asks a yes or no question, and the joined When line is already weighed by its rendered text in the same way.

The wording for must-do and defer moves out of SuggestionRows into two small functions, so a fresh suggestion and a compared one use the same words. The strings themselves stay as they are, and so do the rows SuggestionRows returns. WhenLine also stays, since the flow drawer uses it for its own summaries; only Changes stops calling it, because it now needs the parts and not the joined line.

The rows for time, days and defer, like the one for must-do, all follow the same pattern of two readings that either match or don't. A helper that adds a row only when they differ keeps Changes short. The texts still go through Differs, which ignores padding, and the task joins them there, so a proposed name that only has extra spaces around it adds nothing. The row order becomes task, must do, when, days, defer, how to support, safeguards, which follows the order in which a suggestion's own rows are listed.

Storing text is the other repetition: blank becomes null and anything else is trimmed, written out four times across Fill and Apply. While I am rearranging both methods I give that rule one home, so a part taken by tick and a part taken through Fill can't drift apart. The stored values don't change.

On the calling side, the flow drawer returns what Changes gives it and hands its ticks to Apply. If it treats keys as opaque, which is probably so, the new rows simply appear and work. What still has to be checked is whether any page picks out the when key to style or pre-tick a row, since that key no longer arrives on one. Callers will also notice up to seven rows where three was the most, and the When row now shows only the time.

Tests should pin each part on its own: a suggestion differing in one part yields exactly that row, and ticking it changes only that part. The most valuable case is a routine with a window where only the days are ticked and the window survives. Beside it belong a blank proposed task giving no row and leaving the name alone even when its key is ticked, two priorities that read the same giving no row, and the when key still taking time, days and defer while clearing the window.

@@ -16,9 +16,19 @@
     /// These keys are what Changes puts on each row and what Apply looks for among the ticked ones,
     /// so a key renamed here must match on both sides.
     /// </summary>
-    public const string WhenKey = "when";
+    public const string TaskKey = "task";
+    public const string MustKey = "must";
+    public const string TimeKey = "time";
+    public const string DaysKey = "days";
+    public const string DeferKey = "defer";
     public const string HowKey = "how";
     public const string SafeKey = "safe";
+
+    /// <summary>
+    /// The time, the days and the defer taken as one. Changes gives each of them its own row and never
+    /// puts this key on one, but a caller that ticks it still gets all three from Apply.
+    /// </summary>
+    public const string WhenKey = "when";
 
     /// <summary>A routine with nothing written is a placeholder that opens the blank page, not content.</summary>
     public static bool IsBlank(PlanAssessmentRoutineDto r)
@@ -80,15 +90,24 @@
     public static string WhenLine(MyPlanPreferredTime when, MyPlanDaysOfWeek days, bool canDefer, MyPlanPreferredTime? until = null)
         => DomainVocab.WhenLabel(when, until) + " · " + DomainVocab.DaysLabel(days) + (canDefer ? " · can defer" : " · cannot defer");
 
+    /// <summary>
+    /// Whether a routine must be done, in the words shared by a fresh suggestion and a compared one.
+    /// </summary>
+    private static string MustLine(MyPlanRoutinePriority priority)
+        => DomainVocab.PriorityLabel(priority).Length > 0 ? "Yes, every miss is told" : "No";
+
+    /// <summary>Whether a routine can wait, in the words shared by a fresh suggestion and a compared one.</summary>
+    private static string DeferLine(bool canDefer) => canDefer ? "Can defer to next shift" : "Cannot defer";
+
     /// <summary>The rows a suggested routine is shown with.</summary>
     public static IReadOnlyList<(string Label, string Value)> SuggestionRows(PlanDraftRoutineDto s)
     {
         var rows = new List<(string Label, string Value)>
         {
             ("Task", s.TaskName),
-            ("Must do", DomainVocab.PriorityLabel(s.Priority).Length > 0 ? "Yes, every miss is told" : "No"),
+            ("Must do", MustLine(s.Priority)),
             ("When", DomainVocab.WhenLabel(s.PreferredTime) + " · " + DomainVocab.DaysLabel(s.Days)),
-            ("Defer", s.CanDefer ? "Can defer to next shift" : "Cannot defer")
+            ("Defer", DeferLine(s.CanDefer))
         };
         if (!string.IsNullOrWhiteSpace(s.Instructions)) rows.Add(("Instructions", s.Instructions.Trim()));
         if (!string.IsNullOrWhiteSpace(s.Safeguards)) rows.Add(("Safeguards", s.Safeguards.Trim()));
@@ -102,16 +121,11 @@
         // empties the routine's task.
         r.TaskName = s.TaskName;
         r.Priority = s.Priority;
-        r.PreferredTime = s.PreferredTime;
-        // A window a suggestion does not name is cleared rather than kept, so an earlier window the
-        // supporter set is not quietly carried over.
-        r.PreferredTimeUntil = null;
+        TakeTime(r, s);
         r.Days = s.Days;
         r.CanDefer = s.CanDefer;
-        // Blank or whitespace text is stored as null, so Lines and IsBlank see no writing either
-        // way.
-        r.Instructions = string.IsNullOrWhiteSpace(s.Instructions) ? null : s.Instructions.Trim();
-        r.Safeguards = string.IsNullOrWhiteSpace(s.Safeguards) ? null : s.Safeguards.Trim();
+        r.Instructions = Written(s.Instructions);
+        r.Safeguards = Written(s.Safeguards);
     }
 
     /// <summary>The routine as a suggestion is shaped, so a person's writing can be asked to be written properly.</summary>
@@ -130,18 +144,31 @@
     public static List<string> OtherTasks(PlanAssessmentObjectiveDto o, int? except = null)
         => o.Routines.Where((r, i) => i != except && !string.IsNullOrWhiteSpace(r.TaskName)).Select(r => r.TaskName.Trim()).ToList();
 
-    /// <summary>What a suggestion would change about a routine, a row for each part that differs.</summary>
+    /// <summary>
+    /// What a suggestion would change about a routine, a row for each part that differs. The rows
+    /// follow the order SuggestionRows lists the same parts in, so the two read alike.
+    /// </summary>
     public static IReadOnlyList<Change> Changes(PlanAssessmentRoutineDto now, PlanDraftRoutineDto proposed)
     {
         var changes = new List<Change>();
 
-        // Only the current reading carries the until window, so a routine with a window always
-        // differs from the suggestion on when.
-        var when = WhenLine(now.PreferredTime, now.Days, now.CanDefer, now.PreferredTimeUntil);
-        var whenNew = WhenLine(proposed.PreferredTime, proposed.Days, proposed.CanDefer);
-        // Time, days and defer are weighed together as one rendered line, so a change in any of
-        // them gives a single When row.
-        if (when != whenNew) changes.Add(new(WhenKey, "When", when, whenNew));
+        // A suggestion that names no task has nothing to offer for it, so no row asks the supporter
+        // to empty the routine's name.
+        if (NamesTask(proposed) && Differs(now.TaskName, proposed.TaskName))
+            changes.Add(new(TaskKey, "Task", Words(now.TaskName), Words(proposed.TaskName)));
+
+        // Priorities are weighed by how they read, so two that both read "No" give no row with the
+        // same words on each side.
+        AddRead(changes, MustKey, "Must do", MustLine(now.Priority), MustLine(proposed.Priority));
+
+        // Time, days and defer each have a row, so one can be taken without the others. Only the
+        // current reading carries the until window, so a routine with a window always differs from
+        // the suggestion on the time.
+        AddRead(changes, TimeKey, "When",
+            DomainVocab.WhenLabel(now.PreferredTime, now.PreferredTimeUntil),
+            DomainVocab.WhenLabel(proposed.PreferredTime, null));
+        AddRead(changes, DaysKey, "Days", DomainVocab.DaysLabel(now.Days), DomainVocab.DaysLabel(proposed.Days));
+        AddRead(changes, DeferKey, "Defer", DeferLine(now.CanDefer), DeferLine(proposed.CanDefer));
 
         // Differs ignores spaces at the ends of each line, so a suggestion that only pads the same
         // text adds no row.
@@ -154,17 +181,20 @@
     /// <summary>Takes the ticked parts of a suggestion into the routine, leaving the rest as they are.</summary>
     public static void Apply(PlanAssessmentRoutineDto r, PlanDraftRoutineDto proposed, IReadOnlyCollection<string> ticked)
     {
-        // The when parts go as one group, matching the single When row, and the window is cleared
-        // as Fill clears it.
-        if (ticked.Contains(WhenKey))
-        {
-            r.PreferredTime = proposed.PreferredTime;
-            r.PreferredTimeUntil = null;
-            r.Days = proposed.Days;
-            r.CanDefer = proposed.CanDefer;
-        }
-        if (ticked.Contains(HowKey)) r.Instructions = string.IsNullOrWhiteSpace(proposed.Instructions) ? null : proposed.Instructions.Trim();
-        if (ticked.Contains(SafeKey)) r.Safeguards = string.IsNullOrWhiteSpace(proposed.Safeguards) ? null : proposed.Safeguards.Trim();
+        // Changes gives no task row when the suggestion names none, and a task key that is ticked
+        // anyway leaves the name alone. Fill differs here, since it takes the suggestion whole.
+        if (ticked.Contains(TaskKey) && NamesTask(proposed)) r.TaskName = proposed.TaskName.Trim();
+        if (ticked.Contains(MustKey)) r.Priority = proposed.Priority;
+
+        // The when key stands for all three parts; otherwise each goes by its own tick, so taking
+        // the days alone keeps the time and its window.
+        var wholeWhen = ticked.Contains(WhenKey);
+        if (wholeWhen || ticked.Contains(TimeKey)) TakeTime(r, proposed);
+        if (wholeWhen || ticked.Contains(DaysKey)) r.Days = proposed.Days;
+        if (wholeWhen || ticked.Contains(DeferKey)) r.CanDefer = proposed.CanDefer;
+
+        if (ticked.Contains(HowKey)) r.Instructions = Written(proposed.Instructions);
+        if (ticked.Contains(SafeKey)) r.Safeguards = Written(proposed.Safeguards);
     }
 
     /// <summary>Which variants are ticked when they arrive, the first two of the set.</summary>
@@ -179,6 +209,25 @@
             if (ticked.Contains(i)) { var added = new PlanAssessmentRoutineDto { IsNew = true, Category = o.Category }; Fill(added, suggested[i]); o.Routines.Add(added); }
     }
 
+    /// <summary>Whether a suggestion says anything about the task at all.</summary>
+    private static bool NamesTask(PlanDraftRoutineDto s) => !string.IsNullOrWhiteSpace(s.TaskName);
+
+    /// <summary>
+    /// The routine takes the suggested time. A window a suggestion does not name is cleared rather than
+    /// kept, so an earlier window the supporter set is not quietly carried over to another time.
+    /// </summary>
+    private static void TakeTime(PlanAssessmentRoutineDto r, PlanDraftRoutineDto s)
+    {
+        r.PreferredTime = s.PreferredTime;
+        r.PreferredTimeUntil = null;
+    }
+
+    /// <summary>Adds a row for a part that is weighed by how it reads, when the two readings differ.</summary>
+    private static void AddRead(List<Change> changes, string key, string label, string now, string proposed)
+    {
+        if (now != proposed) changes.Add(new(key, label, now, proposed));
+    }
+
     private static bool Differs(string? a, string? b) => Norm(a) != Norm(b);
 
     /// <summary>
@@ -188,6 +237,12 @@
     private static string Norm(string? text) => string.Join('\n', (text ?? string.Empty).Trim().Split('\n').Select(l => l.Trim()));
 
     /// <summary>
+    /// A suggested text as a routine stores it. Blank or whitespace text becomes null, so Lines and
+    /// IsBlank see no writing either way.
+    /// </summary>
+    private static string? Written(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
     /// What the sheet shows for an empty side; it is for display and never written back to a
     /// routine.
     /// </summary>
@@ -195,7 +250,8 @@
 
     /// <summary>
     /// One change a suggestion would make, with both readings so the sheet shows what is there now and
-    /// what it would become. The key is what Apply takes.
+    /// what it would become. The key is what Apply takes, and it stands for this one part only, so
+    /// ticking a row never carries another part along.
     /// </summary>
     public sealed record Change(string Key, string Label, string Now, string Proposed);
 }
